When a host stops a step, swallows an error or rewrites a SQL statement through the event hooks, nothing offers a consistent way to put that outcome in a trace. Printing the result values does not help much: several names share one value, so an ordinary "go ahead" can appear under any of them. Please provide a common way for code that calls the hooks to record what came back, including the four on/off flags, in the standard .NET trace output with stable wording. The hook contract, enum values and results must stay as they are for existing hosts and callers.

The hooks return their results through two small enums. ContinuationAction has eContinue and eAbort, and then Continue and SystemDefault as further names for eContinue. ErrorHandlerContinuation has eNotHandled and eHandled, with SystemDefault as another name for eNotHandled. The values are enough for code deciding whether to proceed, but poor material for a person reading a trace afterwards, because the most common answer in each enum has more than one name.

That is the root of the difficulty. .NET does not promise which name ToString returns when several enum members share a value. If a host returns ContinuationAction.eContinue from BeforeQueryExecute and the caller prints it, the text may be eContinue, Continue or SystemDefault. The last of these reads as though the host made no choice at all. ErrorHandlerContinuation.eNotHandled has the same trouble with SystemDefault. The abort and handled values have a single name each, so they print predictably, but a log in which only the rare answer is reliable is hard to search.

The simplest-looking cure is to drop the aliases, and I rule that out. Hosts may return Continue or SystemDefault by name, and removing either breaks them at compile time. Giving the aliases distinct numbers is worse, since a caller comparing against eContinue would stop recognising them. The enums therefore keep their members and values, and the fixed wording lives beside them, with a remark in their comments that the printed name is not dependable.

Adding a tracing member to IEvdaviaEvents is the next thing the file suggests, and it is also wrong. MyApplicationEvents implements this interface, so a new member would stop it compiling until it gained an implementation. It also puts the duty on the wrong side: the host produces the answer, but the caller is the one who acts on it and needs it on record. MyApplicationEvents derives from MarshalByRefObject as well, so a hook may well run in another application domain, whose trace listeners are not the caller's. A static class called from the calling side writes to that side's listeners.

So I add a static class, EventHookTrace, after the interface. HookResult takes the hook's name and the result, writes one line through Trace.WriteLine and returns the same result, which lets a caller wrap a hook call inside an existing comparison. For BeforeQueryExecute returning eAbort, the message is "BeforeQueryExecute: abort". For eContinue, Continue or SystemDefault it is "BeforeQueryExecute: continue" every time, because all three reach the same switch case. Under plain ToString those three inputs give one unspecified name out of three. I use ordinary static methods rather than extension methods, so every enum value does not sprout extra members in each file that imports the namespace.

The switch needs a default branch. A C# enum can hold any integer, so a host can return a cast value such as (ContinuationAction)7. Calling that "continue" would hide precisely the oddity somebody is looking for, so the text becomes "unknown result 7". The value is still handed back untouched; deciding what to do with it remains the caller's business, and tracing must not alter the outcome.

The parsing hooks need more than the action. SQL goes in by ref, and a host that returns eContinue may have replaced the statement or left it alone; the result alone cannot tell these apart. ParseHookResult therefore takes the text from before and after and appends "SQL rewritten" or "SQL unchanged". If "SELECT 1" comes back as "SELECT 2" with eContinue from ParseReportSQL, the message is "ParseReportSQL: continue, SQL rewritten". I compare with the string equality operator, so two nulls count as unchanged and a null against a text counts as rewritten, without an exception. The statement itself stays out of the line, since report SQL can be long and the fact of the rewrite is what the hook's result leaves unsaid.

Parameter order matters there. C# evaluates arguments from left to right, so with the result placed before the after-text, a caller can pass the hook call and then the same SQL variable, and that variable already holds the rewritten text by the time it is read. The caller still has to keep the earlier text in a variable of its own before calling, and the comment on the hooks says so, because a ref parameter leaves no trace of what it replaced.

For the error hooks, ErrorHookResult records the number and source next to who dealt with the error. Error 53 from "Driver" with eHandled becomes "ApplicationError: error 53 from Driver, handled by host", while eNotHandled or SystemDefault ends in "left to caller". I take the number as a long because both hooks declare it so, and narrowing it could change what is printed. Settings covers the remaining question, why a hook seems never to have answered. It writes the four flags as on or off, turning the two "disabled" flags round so that every item reads in the same direction.

Two limits are worth stating. Trace.WriteLine is conditional on the TRACE symbol when this assembly is compiled; without it the methods write nothing but still return the result, so wrapped calls behave the same. Nor does anything begin tracing by itself: code that calls the hooks has to adopt these methods, and where those calls sit still has to be checked. Until then, existing behaviour is unaffected.

A test should attach a listener and pin the exact wording for each defined value, with the aliases producing the same text as the member they stand for. It should check that every result method returns precisely what it received, an undefined value included. It should cover SQL that is equal, different and null, and a stub host with only EventsDisabled set to true, for which ordinary events must read off and error events on.

@@ -4,21 +4,25 @@
  * for query execution and database connect, return a ContinuationAction. The two error hooks
  * return ErrorHandlerContinuation instead. Four read-only flags report whether ordinary events,
  * error events and report or container SQL parsing are switched on. Every hook carries an
- * Unattended flag except AdministratorToolLaunched and ValidateConnectDetails.
+ * Unattended flag except AdministratorToolLaunched and ValidateConnectDetails. EventHookTrace, after
+ * the interface, lets the calling side record what the hooks returned.
  */
 using System;
+using System.Diagnostics;
 using Evdavia.NET.Types;
 
 namespace Evdavia.NET.Integration.Interfaces
 {
     /// <summary>
     /// Each hook returns eAbort to stop the step it precedes, or eContinue to let it go ahead;
-    /// Continue and SystemDefault (the host's own course) let it go ahead too.
+    /// Continue and SystemDefault (the host's own course) let it go ahead too. These names share one
+    /// value, so ToString may give any of them; use EventHookTrace.ResultText for log text.
     /// </summary>
     public enum ContinuationAction { eContinue, eAbort, Continue = eContinue, SystemDefault = eContinue }
     /// <summary>
     /// eHandled tells the caller the host dealt with the error itself; eNotHandled leaves it to the
-    /// caller, as SystemDefault does.
+    /// caller, as SystemDefault does. Those two share one value, so the remark on ToString above
+    /// applies here as well.
     /// </summary>
     public enum ErrorHandlerContinuation { eNotHandled, eHandled, SystemDefault = eNotHandled }
     //-------------------------------------------------------
@@ -27,7 +31,8 @@
     {
         /// <summary>
         /// EventsDisabled covers the ContinuationAction hooks and ErrorEventsDisabled the two error
-        /// hooks, so errors can still be reported while other events are off.
+        /// hooks, so errors can still be reported while other events are off. EventHookTrace.Settings
+        /// records these two together with the two parsing flags.
         /// </summary>
         bool EventsDisabled { get; }
         bool ErrorEventsDisabled { get; }
@@ -58,13 +63,15 @@
         /// <summary>
         /// Both error hooks carry the error number, source and description, and ParentHWND gives a
         /// window handle as a long; the report variant also passes the SQL state and the native
-        /// driver error.
+        /// driver error. EventHookTrace.ErrorHookResult records who dealt with the error.
         /// </summary>
         ErrorHandlerContinuation ReportExecutionError(long Number, string Source, string Description, string SQLState, long NativeError, long ParentHWND, bool Unattended);
         ErrorHandlerContinuation ApplicationError(long Number, string Source, string Description, long ParentHWND, bool Unattended);
         /// <summary>
         /// SQL is passed by ref, so the implementer may rewrite the statement in place and the
         /// caller sees the new text; the returned action still decides whether the step goes ahead.
+        /// To record a rewrite with EventHookTrace.ParseHookResult, the caller must keep the earlier
+        /// text before calling.
         /// </summary>
         ContinuationAction ParseReportSQL(ref string SQL, bool Unattended);
         ContinuationAction ParseContainerSQL(ref string SQL, bool Unattended);
@@ -105,4 +112,65 @@
         /// </summary>
         ContinuationAction PostReportRun(bool Unattended, string RepositoryConnectionString, string IntegratedDBConnectionString, Object ExcelWorkbook);
     }
+    /// <summary>
+    /// Writes hook outcomes to the trace listeners of the calling side. The result methods return
+    /// the result they were given, so a hook call can be wrapped in place.
+    /// </summary>
+    //-------------------------------------------------------
+    public static class EventHookTrace
+    //-------------------------------------------------------
+    {
+        private const string Category = "EventHooks";
+
+        public static void Settings(IEvdaviaEvents Events)
+        {
+            Trace.WriteLine("ordinary events " + OnOff(!Events.EventsDisabled)
+                + ", error events " + OnOff(!Events.ErrorEventsDisabled)
+                + ", report SQL parsing " + OnOff(Events.ReportSQLParsingEnabled)
+                + ", container SQL parsing " + OnOff(Events.ContainerSQLParsingEnabled), Category);
+        }
+        public static ContinuationAction HookResult(string Hook, ContinuationAction Result)
+        {
+            Trace.WriteLine(Hook + ": " + ResultText(Result), Category);
+            return Result;
+        }
+        /// <summary>
+        /// Result comes before SQLAfter so that a hook call passed as Result has already rewritten
+        /// the variable passed as SQLAfter.
+        /// </summary>
+        public static ContinuationAction ParseHookResult(string Hook, ContinuationAction Result, string SQLBefore, string SQLAfter)
+        {
+            Trace.WriteLine(Hook + ": " + ResultText(Result)
+                + (SQLBefore == SQLAfter ? ", SQL unchanged" : ", SQL rewritten"), Category);
+            return Result;
+        }
+        public static ErrorHandlerContinuation ErrorHookResult(string Hook, ErrorHandlerContinuation Result, long Number, string Source)
+        {
+            Trace.WriteLine(Hook + ": error " + Number + " from " + Source + ", " + ResultText(Result), Category);
+            return Result;
+        }
+
+        public static string ResultText(ContinuationAction Result)
+        {
+            switch (Result)
+            {
+                case ContinuationAction.eContinue: return "continue";
+                case ContinuationAction.eAbort: return "abort";
+                default: return "unknown result " + (int)Result;
+            }
+        }
+        public static string ResultText(ErrorHandlerContinuation Result)
+        {
+            switch (Result)
+            {
+                case ErrorHandlerContinuation.eNotHandled: return "left to caller";
+                case ErrorHandlerContinuation.eHandled: return "handled by host";
+                default: return "unknown result " + (int)Result;
+            }
+        }
+        private static string OnOff(bool Value)
+        {
+            return Value ? "on" : "off";
+        }
+    }
 }
